The chart series list only lets callers insert, remove or move one series at a time, and a list read through its constructor always starts out empty. Pasting, deleting or reordering several neighbouring series means index arithmetic in every caller, where one slip reorders or drops the wrong series.

Callers should be able to insert, take out, remove, replace and move a consecutive block of series in one step, and read new series directly into a given stretch of an existing list. Block order must be kept, bad ranges must raise SchemaException, and everything existing must behave as it does now.

The list is an immutable wrapper, and its changes come one element at a time: insert takes a position and a single series, remove takes a single index, move takes one old and one new position. The only operation that accepts several series is concat, and that can only put them at the end. There is nothing for a stretch of neighbouring series, although a chart's series are an ordered list and people who work on such lists tend to select several entries at once.

The cause of the trouble is that indexes shift between the steps. Take [a, b, c, d] and a caller that wants to drop b and c, which sit at 1 and 2. Calling remove(1) gives [a, c, d], and calling remove(2) on that takes d, so the result is [a, c] instead of [a, d]. The caller has to know to remove index 1 twice or to walk backwards. Each caller that needs this has to rediscover it.

Insertion has the mirror problem. To put [x, y] at index 1 of [a, b, c, d], a caller has to insert x at 1 and y at 2. If it keeps the position at 1 for both, it ends up with y ahead of x. Nothing fails in that case; the series are simply in the wrong order, which is harder to notice than an exception.

Reading is restricted in a similar way. The constructor object begins with constructed set to EMPTY and grows as element constructors finish. Series that arrive through it therefore always form a list of their own, and getting them into the middle of an existing list requires a second round of inserts with the same index arithmetic. I want the constructor to be able to start from an existing list and a range in it.

I express every block as a start index that is included and an end index that is not. That form makes the empty block natural, since start equal to end denotes a position between two series, and it lets size() serve as the end. Then one operation covers most of the need: replacing a range with another list. Inserting a block is replacing an empty range, and removing a block is replacing it with EMPTY. I would rather have one body carry the index logic than three that could drift apart.

replaceRange takes the series ahead of the range, appends the given list, then appends the series behind the range. For [a, b, c, d] with range 1 to 3 and [x, y], that is [a], then [a, x, y], then [a, x, y, d]. With EMPTY in place of [x, y] the same path gives [a, d], which is what the two single removals above were meant to produce. insertAll(1, [x, y]) gives [a, x, y, b, c, d], with x before y whatever the caller does.

An alternative is to loop over the existing insert and remove calls on the underlying array. I decide against it because I would have to lean on how that array treats an insert position equal to its size, which still has to be checked there. Appending through add is what concat already does, and it keeps the null check on every element. The price is that series outside the block are appended again too; for the number of series a chart probably has, I accept that.

The append loop in concat is exactly the piece I need, except that it always runs over the whole argument. I move it into a private helper with a start and an end, and concat calls it with 0 and obj.size(). The elements and their order stay the same, and an empty argument still returns this same instance because the loop never runs. A null argument still fails on obj.size(), as it does today.

Moving a block needs a definition of the target, since two readings are possible. I define newpos as the index the first series of the block has in the result, so it is counted once the block has been taken out. Moving 0 to 2 of [a, b, c, d] to 2 gives [c, d, a, b], and to 1 gives [c, a, b, d]. Moving it to 3 is rejected, because only two series remain and the block cannot start there. The comment has to say this plainly, because a caller could otherwise count against the list before the move.

Range checking sits in one private method that requires 0 <= start, start <= end and end <= size(), through the same SchemaException.ensure that insert already uses. An inverted range such as 3 to 1 must fail outright. Without the check, taking the part before 3 and the part from 1 onwards would silently duplicate the series at 1 and 2. For that reason the constructor that works on a range checks both bounds together before it cuts anything.

For the constructor, I keep the current growth and only change what surrounds it. It starts with the series ahead of the range and remembers the series behind it in a separate field. done then appends those once the last element has been closed out. The alternative is to track an insertion index and insert each finished element there, but that puts the arithmetic back into the element loop. Joining the tail at the end leaves the loop alone and preserves the order in which elements are begun.

The plain constructor must not change. It sets both parts to EMPTY, and done then concatenates an empty tail, which returns the same instance. A construction with no elements therefore still yields EMPTY itself, not merely an equal list. RSChart obtains its series constructor through the parameterless constructor() call, so that path is the one I care most about keeping intact. The remark on dispose that an unstarted construction gives EMPTY becomes incomplete, because with a target list the result is that list without the range, so I correct it along with the description of the constructed field.

Immutability lets me return existing instances where nothing changes. A slice over the whole list is the list itself, and an empty slice is EMPTY. Inserting an empty list or removing an empty range also returns this same instance, but only after the range has been checked, so a bad position is not hidden by an empty argument. I do not go further and detect that a replacement happens to equal what it replaces, since that would cost a comparison for little benefit.

A test should pin the values above: the block insert at the start, in the middle and at size(), the removal of 1 to 3, and both moves of the leading pair. It should also check that the source list is unchanged afterwards, and that a negative start, an inverted range, an end past size() and a move target of 3 all throw. For the constructor, reading x into range 1 to 3 of [a, b, c, d] should give [a, x, d], reading nothing into it should give [a, d], and a plain construction with no elements should still return EMPTY by reference.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ordered list of chart series as an immutable wrapper around an ObjectArray. Every
  * change (add, put, insert, remove, move, concat) returns a new wrapper and leaves this one as it
- * was; add, put and insert reject a null series. ElemTraverser walks the elements for
- * schema-driven reads. Constr and ElemConstr build a list by finishing one RSChartSerie
- * constructor after another and appending each result.
+ * was; add, put and insert reject a null series. insertAll, removeRange, moveRange, replaceRange
+ * and slice work on a block of neighbouring series at once. A block is given by the index of its
+ * first series (start) and the index just behind its last one (end), so start == end is an empty
+ * block. ElemTraverser walks the elements for schema-driven reads. Constr and ElemConstr build a
+ * list by finishing one RSChartSerie constructor after another and appending each result, either
+ * from nothing or in place of a block of an existing list.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -72,21 +75,70 @@
       return new RSChartSerieArray(arr.insert(pos, (object) elem));
     }
 
+    /// <summary>
+    /// Inserts all of obj's series in their order, so that the first of them lands at index pos.
+    /// pos may be size(), which appends them. Inserting an empty list returns this same instance.
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSChartSerieArray insertAll(int pos, elmevio.reportschema.document.RSChartSerieArray obj) {
+      return replaceRange(pos, pos, obj);
+    }
+
     public virtual elmevio.reportschema.document.RSChartSerieArray remove(int index) {
       return new RSChartSerieArray(arr.remove(index));
     }
 
+    /// <summary>
+    /// Removes the series from start up to, but not including, end. Removing an empty block
+    /// returns this same instance.
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSChartSerieArray removeRange(int start, int end) {
+      return replaceRange(start, end, RSChartSerieArray.EMPTY);
+    }
+
     public virtual elmevio.reportschema.document.RSChartSerieArray move(int oldpos, int newpos) {
       return new RSChartSerieArray(arr.move(oldpos, newpos));
     }
 
     /// <summary>
+    /// Moves the series from start up to, but not including, end as one block and keeps their
+    /// order. newpos is the index that the first of them has in the result, so it is counted with
+    /// the block already taken out: moving 0 to 2 of [a, b, c, d] to 2 gives [c, d, a, b].
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSChartSerieArray moveRange(int start, int end, int newpos) {
+      elmevio.reportschema.document.RSChartSerieArray block = slice(start, end);
+      return removeRange(start, end).insertAll(newpos, block);
+    }
+
+    /// <summary>
     /// Appends obj's elements one at a time through add, so each one passes the null check.
     /// Concatenating an empty list returns this same instance.
     /// </summary>
     public virtual elmevio.reportschema.document.RSChartSerieArray concat(elmevio.reportschema.document.RSChartSerieArray obj) {
+      return appendRange(obj, 0, obj.size());
+    }
+
+    /// <summary>
+    /// Puts all of obj's series where the series from start up to, but not including, end are now.
+    /// The two blocks may differ in length, and either may be empty; if both are, this same
+    /// instance is returned.
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSChartSerieArray replaceRange(int start, int end, elmevio.reportschema.document.RSChartSerieArray obj) {
+      // The range is checked first, so that an empty obj does not hide a bad position.
+      checkRange(start, end);
+      if (start == end && obj.size() == 0) {
+        return this;
+      }
+      elmevio.reportschema.document.RSChartSerieArray head = slice(0, start);
+      return head.concat(obj).appendRange(this, end, size());
+    }
+
+    /// <summary>
+    /// Appends obj's elements from start up to, but not including, end through add. The caller
+    /// makes sure that the range lies within obj. An empty range returns this same instance.
+    /// </summary>
+    private elmevio.reportschema.document.RSChartSerieArray appendRange(elmevio.reportschema.document.RSChartSerieArray obj, int start, int end) {
       elmevio.reportschema.document.RSChartSerieArray result = this;
-      for (int i = 0; i < obj.size(); i++) {
+      for (int i = start; i < end; i++) {
         result = result.add(obj.get(i));
       }
       return result;
@@ -94,6 +146,26 @@
 
     public virtual elmevio.reportschema.document.RSChartSerie get(int ix) {
       return (elmevio.reportschema.document.RSChartSerie) arr.get(ix);
+    }
+
+    /// <summary>
+    /// Returns the series from start up to, but not including, end as a list of their own. The
+    /// whole range gives back this same instance, and an empty one gives EMPTY unless this list is
+    /// empty itself.
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSChartSerieArray slice(int start, int end) {
+      checkRange(start, end);
+      if (start == 0 && end == size()) {
+        return this;
+      }
+      return RSChartSerieArray.EMPTY.appendRange(this, start, end);
+    }
+
+    /// <summary>
+    /// Rejects a block that is inverted or reaches outside this list; end may be size().
+    /// </summary>
+    private void checkRange(int start, int end) {
+      schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
     }
 
     public virtual int find(elmevio.reportschema.document.RSChartSerie elem) {
@@ -131,16 +203,44 @@
       return new RSChartSerieArray.Constr();
     }
 
+    /// <summary>
+    /// Builds a copy of target in which the constructed elements stand in place of the series from
+    /// start up to, but not including, end. With start == end they are inserted at that index.
+    /// target itself stays as it is.
+    /// </summary>
+    public static RSChartSerieArray.Constr constructor(elmevio.reportschema.document.RSChartSerieArray target, int start, int end) {
+      return new RSChartSerieArray.Constr(target, start, end);
+    }
+
     public class Constr {
       /// <summary>
-      /// Starts as EMPTY and grows by one element each time an element constructor is finished.
+      /// Starts as EMPTY, or as the target's series ahead of the replaced block, and grows by one
+      /// element each time an element constructor is finished. done appends tail to it.
       /// </summary>
       private elmevio.reportschema.document.RSChartSerieArray constructed;
 
+      /// <summary>
+      /// The target's series behind the replaced block; EMPTY when there is no target.
+      /// </summary>
+      private elmevio.reportschema.document.RSChartSerieArray tail;
+
       private bool isDone;
+
+      /// <summary>
+      /// Constructs elements in place of target's series from start up to, but not including, end.
+      /// </summary>
+      public Constr(elmevio.reportschema.document.RSChartSerieArray target, int start, int end) {
+        // Both bounds are checked together: the two slices alone would accept an inverted range
+        // and repeat the series in between.
+        target.checkRange(start, end);
+        constructed = target.slice(0, start);
+        tail = target.slice(end, target.size());
+        isDone = false;
+      }
 
       public Constr() {
         constructed = RSChartSerieArray.EMPTY;
+        tail = RSChartSerieArray.EMPTY;
         isDone = false;
       }
 
@@ -149,7 +249,8 @@
       }
 
       /// <summary>
-      /// done must have run first; if no element was started, the result is EMPTY.
+      /// done must have run first. If no element was started, the result is the target without the
+      /// replaced block, or EMPTY when there is no target.
       /// </summary>
       public virtual RSChartSerieArray dispose() {
         schema.runtime.err.SchemaException.ensure(isDone);
@@ -190,6 +291,8 @@
           // The last element is only appended here, since no later nextElemConstr call closes it
           // out.
           disposePrevious();
+          // Without a target the tail is empty, and concat then keeps the same instance.
+          owner.constructed = owner.constructed.concat(owner.tail);
           owner.isDone = true;
         }
 
